The currency shop dialog gives no sign of which tab is selected beyond the panel contents. Let prefabs supply an indicator for the coin tab and the gem tab that follows the shop on display, so players can see where they are. If gem shop access is refused, the indicator must not move. Prefabs without indicators must keep working.

Today a change of tab in this view hides the error panel and swaps two panels. PrepareCoinShop turns _coinShopView on and _gemShopView off, and PrepareGemShop does the reverse once _controller.CanAccessGemShop() returns true. Neither touches anything belonging to the tabs themselves, and a prefab has no field in which to hand over a highlight object, so the selected tab can't be marked from here.

I add two serialized GameObject references, _coinTabMarker and _gemTabMarker, and one private method, MarkSelectedTab, that switches them as a pair. The tempting shortcut is to drive the markers from the tab the player asked for, but that goes wrong when the gem shop is locked: the request is for gems while the panels stay put. Calling the method right beside the SetActive calls that swap the panels ties the marker to what is really displayed. Parenting a highlight under each shop panel would need no code, but it would force the tab artwork into the panel hierarchy.

With both markers assigned, opening the coin shop now gives _coinTabMarker active and _gemTabMarker inactive, where before both kept whatever state the prefab had. If CanAccessGemShop() returns true, the gem path flips them. If it returns false, execution goes straight to ShowGemShopLockedMessage() and the markers keep their previous state, just as the two panels do.

Existing prefabs will have both fields empty, so each marker is checked on its own, and a prefab with only one of them also works. The controller already calls PrepareCurrencyShop on the view, and it needs no new call. I don't give the error state a marker rule of its own, so the last selected tab stays marked there. A test should pin down the coin case, the allowed gem case, the locked gem case with the coin marker still active, and a view with no markers that switches without throwing.

@@ -52,6 +52,13 @@
 		
 		[SerializeField]
 		private GameObject _containerView;
+
+		// Optional highlights for the selected tab; a prefab without them leaves these empty.
+		[SerializeField]
+		private GameObject _coinTabMarker;
+
+		[SerializeField]
+		private GameObject _gemTabMarker;
 
 		/// <summary>
 		/// Read by the controller when it creates the coin-flight animation after a purchase.
@@ -136,6 +143,19 @@
 			_errorView.SetActive(false);
 			_coinShopView.SetActive(true);
 			_gemShopView.SetActive(false);
+			MarkSelectedTab(false);
+		}
+
+		private void MarkSelectedTab(bool gemsSelected)
+		{
+			if (_coinTabMarker != null)
+			{
+				_coinTabMarker.SetActive(!gemsSelected);
+			}
+			if (_gemTabMarker != null)
+			{
+				_gemTabMarker.SetActive(gemsSelected);
+			}
 		}
 
 		private void PrepareGemShop()
@@ -147,6 +167,7 @@
 			{
 				_coinShopView.SetActive(false);
 				_gemShopView.SetActive(true);
+				MarkSelectedTab(true);
 				return;
 			}
 			_controller.ShowGemShopLockedMessage();
